FIP reports always go out with an empty report description. Someone who opens one has to work out from the body whether it covers an MPO connector or an ordinary fiber end face, and how many measurements it holds. Every FIP report, whether returned as byte arrays or saved as MHTML, should carry a short description that states both facts in the language the report is made in, with English for any language that has no text of its own. When the optical data is missing or has no measurements, the description should stay empty as it is today.

UpdateFipSettings builds the metadata for every FIP report and sets ReportDescription to string.Empty. Nothing in the method depends on the data being reported, because it takes no parameters, so it could not describe the report even if it wanted to. The field exists on the metadata and is filled deliberately with nothing, which means each report leaves here without any statement of what was inspected.

The two facts a reader most wants are already within reach. The byte-array overloads compute isMpoFormat by checking whether the first element of opticalData.Measures is a CmaxV2MultiMeasures3Images, and the same list has a Count. All four places that call UpdateFipSettings have an opticalData variable in scope before the call. So the cause is only that the data is not handed over, not that it has to be fetched from somewhere.

I therefore give UpdateFipSettings an opticalData parameter and let it fill ReportDescription through a new private method, GetReportDescription. UpdateFipSettings is private, so the signature change cannot affect another class. The one outside use I know of is StandardReport.cs, which does `return new OnlineFipReport();`, and that keeps compiling because I add no constructor.

An alternative is to leave UpdateFipSettings alone and assign the description on fipSettings after each call, the way MpoReport is assigned today. I decide against it for two reasons. It would need the same statement in four places, and a fifth report path could forget it. A required parameter makes the compiler ask for the data instead. It also keeps the assignment inside the object initializer, where ReportDescription is already known to be settable.

The description has to agree with the MpoReport flag, otherwise a report could be laid out as MPO and described as an ordinary end face. Today the check is written out twice, once with a null test on opticalData and once without it. I move it into IsMpoFormat, which both byte-array overloads and GetReportDescription call. It returns true only when opticalData and Measures are not null, Count is above zero and Measures[0] is a CmaxV2MultiMeasures3Images. For every input that reaches the old checks, the result is the same as before.

Language needs some care. The report language comes from GetLanguage(ServiceRepository.ApplicationSetting), so the description must follow the same value rather than the thread culture. I read it once into a local and use that local both for the Language property and for the text. SetFont runs afterwards and, as the comment above its call says, may rewrite Language. For that reason the text is chosen from the value before any rewriting, and US_English simply falls into the English default branch.

For the wording I consider taking the text from the resource strings, as the ReportSections keys next to it do. That would be the tidier home in the long run, but it needs new entries in resource files for each language, and I cannot rely on a suitable key being there already. A lookup through GetString with an unknown key would give null and quietly bring the blank description back. Keeping the texts in one switch in this class is self-contained, and they can move to resources later without changing what the report shows.

Plural forms are the usual trap with a count in a sentence, especially in Russian. I avoid the problem by putting the number after a label, so that the text reads "Measurements: 1" as naturally as "Measurements: 5". Each label carries its own colon, because French puts a space before it, and the common format only joins the subject, the label and the number. For data that is not MPO I write only "Fiber end-face inspection" and do not claim a single-fiber connector, since the negative result of the type check does not prove that.

Take an English report for data with two entries in Measures, where the first is not a CmaxV2MultiMeasures3Images. At present ReportDescription is the empty string. With the new code IsMpoFormat returns false, the default branch is taken and the description becomes "Fiber end-face inspection - Measurements: 2". MpoReport is false in both cases.

Now take a German report whose Measures list has one entry, and that entry is a CmaxV2MultiMeasures3Images. The description is empty today, while MpoReport is true in the byte-array path. Afterwards it reads "Inspektion der MPO-Steckerendfläche - Messungen: 1", and MpoReport is still true. The number is the count of entries in Measures, not a count of fibers, which is why the label speaks of measurements.

Missing data must not become a new failure. In the overload that takes an IMeasurement, a null opticalData is not turned away before the settings are built, and in both MHTML overloads the `as OpticalData` cast can also give null before UpdateFipSettings runs. GetReportDescription returns string.Empty when opticalData is null, when Measures is null or when Count is 0. Those inputs keep exactly the description they have now, and a text saying zero measurements would add little.

The MHTML overloads do not set MpoReport next to the settings call. I leave that as it is, because changing it could alter the layout of saved files and the request is only about the description. The description itself does mention MPO in that format too, since it looks at the data and not at the flag.

Two things still have to be checked in a rendered report. The first is that the report templates actually print ReportDescription in a sensible spot. They probably do, given that the metadata has the field. The second is that the fonts SetFont picks cover the Japanese, Chinese and Russian characters in the new texts; the rest of a report in those languages should already need the same characters. I also map ChineseJSRDA to the simplified text, which is probably right, but a speaker of the language should confirm it along with the wording in general.

A test should pin the description for one MPO and one non-MPO input, at least one translated language, and US_English giving the English text. It should also cover null data, a null Measures list and an empty one, all of which must leave the description empty. Finally, it should check that the description mentions MPO exactly when MpoReport is true in the byte-array path, because keeping those two in step is the reason for the shared check.

@@ -5,7 +5,9 @@
  * UpdateFipSettings and GetMxpFipMetadata, which both read that field, so the artifact must be set
  * before either runs. The byte-array path flags an MPO report when the first measure is
  * CmaxV2MultiMeasures3Images, fills in connector data, builds the artifacts and adds a Summary
- * entry. The MHTML path saves the file and then restores the thread culture.
+ * entry. The MHTML path saves the file and then restores the thread culture. Every report carries a
+ * one-line description in the report language, which names the kind of inspection and the number of
+ * measurements.
  */
 using Ralsanex.Fip.Models;
 using Ralsanex.FastReporter.Common;
@@ -49,8 +51,15 @@
             }
         }
 
-        private MetaData UpdateFipSettings()
-        {
+        /// <summary>
+        /// Builds the report settings shared by all report formats.
+        /// </summary>
+        /// <param name="opticalData">optical data to describe in the report; may be null</param>
+        private MetaData UpdateFipSettings(OpticalData opticalData)
+        {
+            // Read once, so the description is written in the language the report is made in.
+            ELanguage language = GetLanguage(ServiceRepository.ApplicationSetting);
+
             // Some choices are fixed: zero time zone offset, no split measures, and date, page
             // number, signature and global status always included. The section flags are read from
             // SessionSettings.StandardReportSetting.ReportSections, keyed by resource strings, so
@@ -60,11 +69,11 @@
             {
                 ReportType = artifact.SelectedArtifact.ToString(),
                 DistanceUnit = GetUnit(ServiceRepository.ApplicationSetting.DistanceUnit),
-                Language = GetLanguage(ServiceRepository.ApplicationSetting),
+                Language = language,
                 IncludeDate = true,
                 IncludePageNumber = true,
                 IncludeSignature = true,
-                ReportDescription = string.Empty,
+                ReportDescription = GetReportDescription(opticalData, language),
                 TimeZoneIndicator = true,
                 TimeZone = TimeSpan.Parse("00:00"),
                 ReportOutputName = artifact.FileOutputName,
@@ -86,6 +95,89 @@
         }
 
         /// <summary>
+        /// Returns the one-line report description, e.g. "Fiber end-face inspection -
+        /// Measurements: 2". It is empty when there is no optical data or no measure to describe.
+        /// </summary>
+        /// <param name="opticalData">optical data; may be null</param>
+        /// <param name="language">language of the report</param>
+        private static string GetReportDescription(OpticalData opticalData, ELanguage language)
+        {
+            if (opticalData == null || opticalData.Measures == null || opticalData.Measures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            bool isMpoFormat = IsMpoFormat(opticalData);
+            string subject;
+            // The number follows a label, so no language needs separate plural forms. The label
+            // holds its own colon because French puts a space before it.
+            string countLabel;
+            switch (language)
+            {
+                case ELanguage.de:
+                    subject = isMpoFormat
+                        ? "Inspektion der MPO-Steckerendfläche"
+                        : "Inspektion der Faserendfläche";
+                    countLabel = "Messungen:";
+                    break;
+                case ELanguage.fr:
+                    subject = isMpoFormat
+                        ? "Inspection de la face du connecteur MPO"
+                        : "Inspection de la face de la fibre";
+                    countLabel = "Mesures :";
+                    break;
+                case ELanguage.ru:
+                    subject = isMpoFormat
+                        ? "Проверка торца разъёма MPO"
+                        : "Проверка торца волокна";
+                    countLabel = "Измерений:";
+                    break;
+                case ELanguage.ja:
+                case ELanguage.JapaneseTrioJSRDA:
+                    subject = isMpoFormat
+                        ? "MPOコネクタ端面検査"
+                        : "ファイバー端面検査";
+                    countLabel = "測定数:";
+                    break;
+                case ELanguage.zhCHS:
+                case ELanguage.ChineseJSRDA:
+                    subject = isMpoFormat
+                        ? "MPO连接器端面检测"
+                        : "光纤端面检测";
+                    countLabel = "测量数:";
+                    break;
+                case ELanguage.zhCHT:
+                    subject = isMpoFormat
+                        ? "MPO連接器端面檢測"
+                        : "光纖端面檢測";
+                    countLabel = "量測數:";
+                    break;
+                // en, US_English and any language without a text of its own.
+                default:
+                    subject = isMpoFormat
+                        ? "MPO connector end-face inspection"
+                        : "Fiber end-face inspection";
+                    countLabel = "Measurements:";
+                    break;
+            }
+
+            return string.Format("{0} - {1} {2}", subject, countLabel, opticalData.Measures.Count);
+        }
+
+        /// <summary>
+        /// True when the first measure is CmaxV2MultiMeasures3Images. Missing data and a null or
+        /// empty measure list count as non-MPO.
+        /// </summary>
+        /// <param name="opticalData">optical data; may be null</param>
+        private static bool IsMpoFormat(OpticalData opticalData)
+        {
+            return opticalData != null
+                && opticalData.Measures != null
+                && opticalData.Measures.Count > 0
+                && opticalData.Measures[0] is CmaxV2MultiMeasures3Images;
+        }
+
+        /// <summary>
         /// Picks the primary and secondary font from the language. en, de, fr, ja, ru and zhCHS get
         /// Arial with Segoe UI, and zhCHT and the two JSRDA languages get Microsoft YaHei UI for
         /// both fonts. A language outside every case leaves both font names as they were.
@@ -134,14 +226,9 @@
                 }
 
                 artifact = new Artifact(EArtifactType.Cmax, testFile.FileName);
-                var fipSettings = UpdateFipSettings();
-                bool isMpoFormat = false;
-                // A null or empty measure list leaves the report non-MPO; only the first measure's
-                // type is checked.
-                if (opticalData.Measures != null && opticalData.Measures.Count > 0)
-                {
-                    isMpoFormat = opticalData.Measures[0] is CmaxV2MultiMeasures3Images;
-                }
+                var fipSettings = UpdateFipSettings(opticalData);
+                // The description in fipSettings rests on the same check, so both always agree.
+                bool isMpoFormat = IsMpoFormat(opticalData);
 
                 // Runs before FipFileBuilder is built, so the builder sees the filled connector
                 // and the single-fiber connector type.
@@ -212,7 +299,7 @@
                 {
                     artifact = new Artifact(EArtifactType.Cmax, testFile.FileName);
                     OpticalData opticalData = testFile.DataReaderObject as OpticalData;
-                    var fipSettings = UpdateFipSettings();
+                    var fipSettings = UpdateFipSettings(opticalData);
                     // The output path joins filePath with the test file's bare name, e.g. folder
                     // Reports and file C:\Data\Run1.x give Reports\Run1.x.
                     MhtmlReportFactory reportBuilder = new(new Ralsanex.Report.Module.Fip.FipMetadata(GetMxpFipMetadata().AsDictionary()), fipSettings, System.IO.Path.Combine(filePath, System.IO.Path.GetFileName(testFile.FileName)));
@@ -276,14 +363,10 @@
                     string fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(jobFileData.FilePath), jobFileData.TestIdentifierName)
                         + System.IO.Path.GetExtension(jobFileData.FilePath);
                     artifact = new Artifact(EArtifactType.Cmax, fileName);
-                    var fipSettings = UpdateFipSettings();
-                    bool isMpoFormat = false;
+                    var fipSettings = UpdateFipSettings(opticalData);
                     // Unlike the ITestFile overload, a missing OpticalData is not turned away
-                    // here; this null check only guards the MPO test.
-                    if (opticalData != null && opticalData.Measures != null && opticalData.Measures.Count > 0)
-                    {
-                        isMpoFormat = opticalData.Measures[0] is CmaxV2MultiMeasures3Images;
-                    }
+                    // here; it counts as non-MPO and leaves the description empty.
+                    bool isMpoFormat = IsMpoFormat(opticalData);
 
                     SetConnectorAndTypeInfo(opticalData);
                     fipSettings.MpoReport = isMpoFormat;
@@ -337,7 +420,7 @@
             // renaming used for byte-array reports.
             artifact = new Artifact(EArtifactType.Cmax, jobFileData.FilePath);
             OpticalData opticalData = jobFileData.DataReaderObject as OpticalData;
-            var fipSettings = UpdateFipSettings();
+            var fipSettings = UpdateFipSettings(opticalData);
             // filePath is used as the full output path, not joined with a file name as in the
             // ITestFile overload.
             MhtmlReportFactory reportBuilder = new(new Ralsanex.Report.Module.Fip.FipMetadata(GetMxpFipMetadata().AsDictionary()), fipSettings, filePath);
